The annotation popup's show delays can be chosen by the caller, but the wait before an open popup closes is fixed at 200 ms. That can be too short to reach a link in the popup, or too long when moving between targets. Let callers set this delay in milliseconds on an existing popup, keep 200 ms as the default, and have zero close it at once, even under the pointer.

The hide timer is built with a literal 200 ms interval, and the comment beside it says UpdateShowTimers does not touch it. When the popup is open, Hide only starts that timer. The tick closes the popup if the pointer is outside, and otherwise lets the timer run so the check repeats. So the same number is both the grace period for moving into the popup and the polling interval afterwards, and no caller can change it.

I could add a third delay to the constructor and to UpdateShowTimers. However, the program keeps one popup instance and refreshes its show delays through UpdateShowTimers, so an optional argument there would silently put the hide delay back to 200 on every call that omits it. A settable property, HideDelay, avoids that: existing calls compile as they are, and a chosen value stays until someone changes it. The backing field starts at 200 and the constructor reads it, so the default is stated once.

Zero needs its own path. Simply giving the timer a zero interval would be wrong, because the tick does not stop the timer while the pointer is over the popup, and it would then fire continuously on the dispatcher. Instead, Hide closes the popup directly when the delay is zero, and the setter leaves the timer on its last positive interval. That direct path also stops the show timers, so a pending show cannot reopen the popup just after it closes, and it stops any hide countdown already under way. A negative value goes to DispatcherTimer.Interval, which throws ArgumentOutOfRangeException before the field is assigned, so the old delay survives.

Take an open popup with the pointer outside. Today Hide closes it after about 200 ms, and with the property untouched it still does. With HideDelay at 600, the first check comes after about 600 ms, leaving more time to reach a link. With 0, IsOpen is false by the time Hide returns. If the pointer is inside, 600 keeps the popup open and checks again every 600 ms, whereas 0 closes it anyway. That last case is deliberate: a caller who picks zero gives up the grace period, and the property comment says so.

A popup that is not open still only has its pending show cancelled, whatever the delay. The comments that promise a fixed 200 ms, or that Hide never closes at once, have to be corrected too. Tests should pin down the default of 200, a longer delay holding the popup open past 200 ms, zero closing it synchronously with no later reopening, and a negative value throwing while the previous delay is kept. They need a running dispatcher, since the timers depend on it.

@@ -2,8 +2,9 @@
  * Shows a delayed hover popup that lists name/value rows in a flow-document table, with links in
  * values opened through the system shell. Show arms a one-shot show timer, and its tick opens the
  * popup and then, directly or through a second timer, appends the cached second-level rows sorted
- * by name. Hide does not close at once: it starts a 200 ms timer that closes the popup only once
- * the pointer has left it. Clear stops all three timers and drops every row, so a caller can
+ * by name. Unless HideDelay is zero, Hide does not close at once: it starts a timer, 200 ms by
+ * default, that closes the popup only once the pointer has left it. Clear stops all three timers
+ * and drops every row, so a caller can
  * refill the same instance for the next target.
  */
 using System;
@@ -63,9 +64,9 @@
             m_show2ndTimer.Tick += show2ndTimer_Tick;
             m_hideTimer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromMilliseconds(200)
+                Interval = TimeSpan.FromMilliseconds(m_hideDelay)
             };
-            // The hide timer runs at a fixed 200 ms and is not changed by UpdateShowTimers.
+            // The hide timer is set through HideDelay and is not changed by UpdateShowTimers.
             m_hideTimer.Tick += hideTimer_Tick;
         }
 
@@ -112,11 +113,42 @@
             }
         }
 
+        private int m_hideDelay = 200;
+
+        /// <summary>
+        /// Milliseconds from Hide to the first check that may close the open popup; the check
+        /// repeats at the same interval while the pointer is over it. Zero makes Hide close the
+        /// popup at once, even under the pointer.
+        /// </summary>
+        public int HideDelay
+        {
+            get
+            {
+                return m_hideDelay;
+            }
+            set
+            {
+                // A zero interval would tick nonstop while the pointer is inside, so the timer
+                // keeps its last positive one. A negative value throws here and is not stored.
+                if (value != 0)
+                    m_hideTimer.Interval = TimeSpan.FromMilliseconds(value);
+                m_hideDelay = value;
+            }
+        }
+
         public void Hide()
         {
-            // An open popup is closed only through the hide timer, which gives the pointer time to
-            // move into it; a popup not yet open just has its pending show cancelled.
-            if (IsOpen)
+            // Unless the hide delay is zero, an open popup is closed through the hide timer, which
+            // gives the pointer time to move into it; a popup not yet open just has its pending
+            // show cancelled.
+            if (IsOpen && m_hideDelay == 0)
+            {
+                m_showTimer.Stop();
+                m_show2ndTimer.Stop();
+                m_hideTimer.Stop();
+                IsOpen = false;
+            }
+            else if (IsOpen)
             {
                 m_hideTimer.Start();
             }
@@ -177,7 +209,7 @@
         private void hideTimer_Tick(object sender, System.EventArgs e)
         {
             // While the pointer is over the popup the timer keeps running, so the check repeats
-            // every 200 ms until the pointer leaves.
+            // at the timer's interval until the pointer leaves.
             if (!this.IsMouseOver)
             {
                 m_hideTimer.Stop();
